A project record that arrives without a start date, company code, creator, modifier or visible-member flag does not show that the value is missing. It reads as 1 January of year 1, as number 0 or as false, and the false start date travels on into ProjectItem and ProjectListItem, although both can hold an empty start date. Missing values in these five fields should stay missing, as they do in the rest of the record, so that nobody takes a default for real data. Values that do arrive must come through unchanged, and the comments should describe the new behaviour.

ProjectData is a plain holder for one Project record, and its header comment states the rule it wants to follow: most fields are nullable, so an absent value stays null. The same sentence then lists five exceptions, StartDate, CompanyCode, Creator, Modifier and VisibleMember. Those five are declared as DateTime, int, int, int and bool. When nothing is assigned to them they hold the default of their type, and that default looks exactly like data.

The case is not rare, because the header also says that SearchProject asks only for ProjectNumber, Description, StartDate and EndDate. Every record filled by a search therefore has no company code, creator, modifier or visible-member flag to assign. Such a record claims company 0, creator 0, modifier 0 and a visible-member flag of false, and nothing in it tells those apart from values the endpoint really sent.

StartDate is the one that does harm outside this class. The comment above EndDate says that ProjectItem and ProjectListItem both take the two dates as DateTime?, so StartDate always arrives there with a value. ProjectItemFromData assigns data.StartDate straight to item.StartDate, with no check in between. The target could express "no start date", but the source cannot, so the mapping hands over a date that nobody entered.

Take a record for project P-100 with an EndDate of 2024-06-30 and no start date. Today StartDate holds DateTime.MinValue, so item.StartDate becomes 0001-01-01 with HasValue true, and any duration worked out from the two dates spans more than two thousand years. With StartDate declared as DateTime?, the same record holds null, item.StartDate has HasValue false, and EndDate is still 2024-06-30. If the record does carry 2024-01-15, both versions deliver 2024-01-15.

For the integers, take a search result for the same project. Today CompanyCode reads 0 and Creator reads 0, and a lookup on either would go after number 0. With int? both read null. If the endpoint does send 0 for a company, the property holds 0 before and after, and only afterwards does that 0 mean something. VisibleMember behaves the same way: an absent flag is false today and null afterwards, while a false that was sent stays false.

One alternative is to leave the types alone and have the mapping treat DateTime.MinValue as missing. That would repair one consumer, would have to be repeated for the list item, and cannot work for the other fields, since 0 and false may be legitimate values. Another is to add a separate presence flag beside each of the five, but then something has to set the flags, and whatever fills this object probably does so by property name. Nullable types are already how the class says "absent" for EndDate and ModifiedDate, so making the five follow suit is the smallest answer and adds no second convention.

Compatibility needs some care. Assigning a DateTime, int or bool to the nullable form still compiles through the implicit conversion, so code that fills these properties by hand keeps working. The mapping line item.StartDate = data.StartDate also compiles as it stands, because its target is DateTime?. Code that reads one of the other four into a plain int or bool would stop compiling. The mapping in the repository takes none of those four, so I expect no such reader, but a full build of the solution has to confirm it. A comparison such as CompanyCode == 0 would still compile yet no longer match an absent value, which is the distinction wanted here.

What a caller will notice is that the start date on a project item can now be null. The property type there already allows it, but code downstream may have grown used to always finding a value and may call Value without asking first. That is worth a search before release. Filling the properties should not be a problem, since the neighbouring EndDate and ModifiedDate already have the type StartDate receives, though the way the endpoint's response is turned into this object still has to be checked for int? and bool?.

The comments have to move with the types. The header's list of exceptions becomes false, and so does the sentence that StartDate always arrives with a value. I also want a short summary on each of the five saying what null means, because the difference between null and 0 or false is the whole point and is easy to lose again. The string type of CreatedDate, right above Modifier, is a separate matter and I leave it alone: nothing is invented there when the value is absent.

A test should pin down both directions. A fresh ProjectData should have null in all five properties, and a record mapped without a start date should give an item whose StartDate is null while its EndDate survives. The other half is that explicit values of 0, false and a real date remain readable as 0, false and that date, so that nobody later "simplifies" the absent case by folding it back into the default.

@@ -2,9 +2,9 @@
  * Holds one Project record as the Project entity endpoint returns it. GetProject reads a single
  * record into it and ProjectItemFromData copies a subset into a ProjectItem. SearchProject asks
  * only for ProjectNumber, Description, StartDate and EndDate and maps those four into a
- * ProjectListItem. Most fields are nullable, so an absent value stays null; StartDate,
- * CompanyCode, Creator, Modifier and VisibleMember are not. The free field groups for dates,
- * numbers, text and yes/no flags each have five matching slots.
+ * ProjectListItem. Every field can hold null, so a value that is absent from the record, or that
+ * a search did not ask for, stays null and is not mistaken for a real zero, false or date. The
+ * free field groups for dates, numbers, text and yes/no flags each have five matching slots.
  */
 using System;
 
@@ -35,7 +35,11 @@
         public DateTime? DateFreeField4 { get; set; }
         public DateTime? DateFreeField5 { get; set; }
         public string Description { get; set; }
-        public int CompanyCode { get; set; }
+        /// <summary>
+        /// Null when the record came without a company code, as in search results, which do not ask
+        /// for it. Zero is a code only if the endpoint sent it.
+        /// </summary>
+        public int? CompanyCode { get; set; }
         public string CompanyName { get; set; }
         /// <summary>
         /// The confirmation, evaluation and proposal documents each come as a nullable Guid plus
@@ -67,11 +71,15 @@
         public string MemberJobTitle { get; set; }
         public string ImageFileName { get; set; }
         /// <summary>
-        /// EndDate is nullable and StartDate is not; ProjectItem and ProjectListItem take both as
-        /// DateTime?, so StartDate always arrives there with a value.
+        /// EndDate and StartDate are both nullable, and ProjectItem and ProjectListItem take both as
+        /// DateTime?, so a missing date arrives there as null.
         /// </summary>
         public DateTime? EndDate { get; set; }
-        public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Null when the project has no start date. It is never filled with DateTime.MinValue to
+        /// stand for a missing date, so check HasValue before calculating with it.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
         public int? JobGroup { get; set; }
@@ -80,7 +88,11 @@
         public string Material { get; set; }
         public string Memo { get; set; }
         public string MessageId { get; set; }
-        public int Creator { get; set; }
+        /// <summary>
+        /// Null when the record came without a creator, as in search results, which do not ask for
+        /// it.
+        /// </summary>
+        public int? Creator { get; set; }
         public double? NumberFreeField1 { get; set; }
         public double? NumberFreeField2 { get; set; }
         public double? NumberFreeField3 { get; set; }
@@ -117,7 +129,11 @@
         public int? TrainingQuantity { get; set; }
         public string Type { get; set; }
         public bool? UseDeliverablesWbs { get; set; }
-        public bool VisibleMember { get; set; }
+        /// <summary>
+        /// Null when the record came without this flag, as in search results, which do not ask for
+        /// it. False means that the endpoint sent false.
+        /// </summary>
+        public bool? VisibleMember { get; set; }
         public string Warehouse { get; set; }
         public string WarehouseName { get; set; }
         public bool? YesNoFreeField1 { get; set; }
@@ -131,7 +147,11 @@
         /// two cannot be compared without parsing.
         /// </summary>
         public string CreatedDate { get; set; }
-        public int Modifier { get; set; }
+        /// <summary>
+        /// Null when the record came without a modifier, as in search results, which do not ask for
+        /// it.
+        /// </summary>
+        public int? Modifier { get; set; }
         public string ModifierName { get; set; }
         public DateTime? ModifiedDate { get; set; }
     }
